The dialog for adding a client application takes the name exactly as typed. A name made only of spaces is accepted, and a name with a stray space at either end is checked and stored with that space, so it can end up beside a near-identical client. When a name is rejected, the user gets a message box and nothing else: the name box is not marked and the cursor is not put back in it.

Ignore surrounding whitespace in the name, and treat a blank name as missing. After a rejection, return the user to the name box with its text selected, and keep the box visibly marked, with the reason on hover, until the name is changed. Message texts and the description stay as they are.

The OK handler decides whether a name is present by comparing `txtClntName.Text` with the empty string. That catches an empty box and nothing more. Three spaces are not equal to the empty string, so they go on to `CheckClientExists`, and unless a client of that name already exists they are assigned to `client.ClientName`. The page that opens this dialog hands `client` to `AddClient` and then puts it in its own collection, so a blank-looking entry would end up in the list of clients.

The second gap comes from the same raw text. If "Billing" exists and someone types "Billing " with a trailing space, the existence check is asked about the eight-character string. Whether the service ignores the space is its own affair and still has to be checked, but probably it compares names as given and reports no match. The dialog then accepts a name that nobody can tell apart from the first on screen. Pasting from a document or a mail is an easy way to pick up such a space.

The cure for both is to trim once, at the top of the handler, and use that one local value for the emptiness test, the existence check and the assignment. Trimming only for the emptiness test would leave the near-duplicate open, and trimming only at the assignment would be worse, because the name checked would no longer be the name stored. With a single `name` variable the three steps cannot drift apart.

In concrete terms, "   " passes the first test today and reaches the service; under the new lines `name` is "" and the else branch asks for a name without any call. "Billing " is checked and stored with its space today; under the new lines `CheckClientExists` receives "Billing", and if that is taken the user sees the existing message, otherwise "Billing" is stored. "Billing" typed cleanly gives the same result either way. Spaces inside a name, as in "Billing  Test", are left alone, since they may be deliberate and altering them would be guesswork.

The other half is what happens after a refusal. Both rejections are bare `MessageBox.Show` calls that differ only in their text. Once the box is dismissed, nothing in the dialog says which field was at fault or why, and neither branch touches the name box. This matters more once blank names are refused, because a box holding only spaces looks the same as an empty one. Selecting the text makes those spaces visible and lets the next keystroke replace them. I therefore route both cases through one `RejectName` method that takes the message, so they behave alike and keep their present texts, caption, button and icon.

Order matters inside that method. The mark goes on before the message box opens, so it is already there behind the message, and the focus is set after the box closes, because a modal message box takes the focus for itself. `SelectAll` follows the `Focus` call for the same reason. The message also becomes the tooltip of the name box, so the reason can be read again after the box is gone.

For the mark, the obvious route is to set `BorderBrush` on the text box and clear it later. I decide against it: the window is themed, and clearing a local value would also discard anything the markup sets there, while putting back a remembered brush could freeze a colour that the theme wants to change. An adorner draws over the box and leaves its properties alone. `System.Windows.Documents` is already imported, so only `System.Windows.Media` has to be added for the drawing types. The adorner is not hit-testable, so clicks and hovering still reach the text box. The tooltip does have to be set on the control, so I remember whatever it holds after construction and restore that value.

The mark has to go away at the right moment. It records a verdict on one particular text, so any change to the text makes it out of date, and `TextChanged` is the natural place to drop it. I do not judge the new text there: asking the service on every keystroke would be a remote call per character, and a fresh decision comes with the next click on OK. The handler is attached in code at the end of the constructor, which needs no change to the markup.

A few cases need care. Clicking OK twice on the same rejected name must not stack two outlines, so an adorner is created only when `nameMark` is null. `GetAdornerLayer` may return null if no layer sits above the box; then the outline is skipped, while the message, the tooltip and the focus still work. On removal I look the layer up again and check it the same way. The description is still copied as typed, because surrounding whitespace there does no harm to identity.

A test should pin down that a name of spaces leaves `client` unfilled and never reaches the existence check, that " Billing " is checked and stored as "Billing", and that a name taken after trimming is refused. On the visual side, it should check that a rejection leaves the text intact and selected, that a second rejection adds no second outline, and that typing one character removes the outline and brings back the earlier tooltip. The summary at the top of the file describes the old rule for OK, so it has to be reworded along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Collects a name and description for a new client application and builds the public client object
- * from them. OK rejects an empty name or one the service reports as existing. Otherwise it fills
+ * from them. OK trims the name and rejects it if it is then empty or the service reports it as
+ * existing, marking the name box until its text changes. Otherwise it fills
  * client with a generated hash, empty agent, user, group and setting lists and all Show flags set,
  * then closes with DialogResult true so the caller can read client.
  */
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace RALVIDOR.Flowster.Administrator.Dialogs
 {
@@ -22,6 +24,11 @@
     {
         public AdministrationService.CClient client = new AdministrationService.CClient();
 
+        // Outline over the name box while its text stands rejected, otherwise null.
+        private RejectedNameAdorner nameMark;
+        // Tooltip of the name box while no rejection is shown.
+        private object nameToolTip;
+
         public dlgClient()
         {
             InitializeComponent();
@@ -30,6 +37,8 @@
             lblClientAppName.Content = Classes.LMC.Word["client_app_name", Classes.LMC.TranslateTypes.UpperFirstLetters] + ":";
             lblClientAppDescription.Content = Classes.LMC.Word["client_app_description", Classes.LMC.TranslateTypes.UpperFirstLetters] + ":";
             btnCancelTXT.Text = Classes.LMC.Word["cancel", Classes.LMC.TranslateTypes.UpperFirstLetters];
+            nameToolTip = txtClntName.ToolTip;
+            txtClntName.TextChanged += txtClntName_TextChanged;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -44,17 +53,19 @@
         /// <param name="e"></param>
         private void btnClntOK_Click(object sender, RoutedEventArgs e)
         {
-            if (txtClntName.Text != "")
+            // The trimmed name is the one that is tested, checked and stored.
+            string name = txtClntName.Text.Trim();
+            if (name != "")
             {
                 // The existence check runs before any field of client is changed, so a rejected
                 // name leaves the object untouched.
-                if (Classes.ServiceInterface.CheckClientExists(txtClntName.Text))
+                if (Classes.ServiceInterface.CheckClientExists(name))
                 {
-                    MessageBox.Show(Classes.LMC.Word["MG40", Classes.LMC.TranslateTypes.UpperFirstLetters], Classes.LMC.Word["info", Classes.LMC.TranslateTypes.UpperFirstLetters], MessageBoxButton.OK, MessageBoxImage.Information);
+                    RejectName(Classes.LMC.Word["MG40", Classes.LMC.TranslateTypes.UpperFirstLetters]);
                     return;
                 }
 
-                client.ClientName = txtClntName.Text;
+                client.ClientName = name;
                 client.ClientDescription = txtClntDescription.Text;
                 // 32 random bytes are Base64 encoded (44 characters) and appended to the name
                 // before hashing, so the hash input differs even for two clients with the same
@@ -83,7 +94,7 @@
             }
             else
             {
-                MessageBox.Show(Classes.LMC.Word["please_enter_the_client_app_name", Classes.LMC.TranslateTypes.OnlyFirst], Classes.LMC.Word["info", Classes.LMC.TranslateTypes.UpperFirstLetters], MessageBoxButton.OK, MessageBoxImage.Information);
+                RejectName(Classes.LMC.Word["please_enter_the_client_app_name", Classes.LMC.TranslateTypes.OnlyFirst]);
             }
         }
 
@@ -93,5 +104,63 @@
             this.DialogResult = false;
             this.Close();
         }
+
+        /// <summary>
+        /// marks the name box, shows the reason and returns the user to the name
+        /// </summary>
+        /// <param name="message"></param>
+        private void RejectName(string message)
+        {
+            txtClntName.ToolTip = message;
+            // A name rejected twice without a change keeps its one outline.
+            if (nameMark == null)
+            {
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(txtClntName);
+                if (layer != null)
+                {
+                    nameMark = new RejectedNameAdorner(txtClntName);
+                    layer.Add(nameMark);
+                }
+            }
+
+            MessageBox.Show(message, Classes.LMC.Word["info", Classes.LMC.TranslateTypes.UpperFirstLetters], MessageBoxButton.OK, MessageBoxImage.Information);
+
+            // The message box takes the focus, so it is set only after the box has closed.
+            txtClntName.Focus();
+            txtClntName.SelectAll();
+        }
+
+        private void txtClntName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The rejection applied to the previous text only.
+            txtClntName.ToolTip = nameToolTip;
+            if (nameMark != null)
+            {
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(txtClntName);
+                if (layer != null)
+                {
+                    layer.Remove(nameMark);
+                }
+                nameMark = null;
+            }
+        }
+
+        /// <summary>
+        /// Red outline drawn over the name box, leaving the themed border itself unchanged
+        /// </summary>
+        private class RejectedNameAdorner : Adorner
+        {
+            public RejectedNameAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // Clicks and hovering must still reach the text box below.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1), new Rect(AdornedElement.RenderSize));
+            }
+        }
     }
 }
